The user profile gateway can address a single profile row by its full key, every row of an application, or the whole table, but nothing in between. To read or clear everything stored for one user in one application, the caller has to know each data area and profile key that user has. Please let callers fetch all profile rows of one user within an application, in a stable order by data area and profile key, and delete those same rows in one call that returns the affected count. Existing calls must behave as they do now.

The key of this table has four columns: AppId, UserId, DataArea and ProfileKey. The header comment lists the scopes a delete can have today: all four keys, AppId alone, or no keys at all. The step from AppId alone to the full key skips the most natural unit of a user profile table, which is the user. Reading has the same hole, because the keyed Select goes through SelectByKeysQuery and needs every key value.

The gap matters when a caller knows the application and the user but not which data areas and profile keys were saved. Such a caller cannot build the full key, and the next wider delete, Delete(string AppId), takes away the rows of all other users as well. The callers I know of stay at the existing scopes: DACommonSystem deletes by application id, and DACommonUserProfile inserts, updates and deletes. DACommonAreaUser creates the gateway only to ask for its TableName, which probably means it assembles user-level SQL of its own.

Take three rows as an example: APP1/u1/MAIN/COLOR, APP1/u1/MAIN/FONT and APP1/u2/MAIN/COLOR. With the present methods, Delete("APP1") removes all three, and a full-key delete removes one. To clear only u1, the caller must already know about both COLOR and FONT and make two calls. With the new overload, Delete("APP1", "u1") matches the first two rows, leaves the row of u2 alone, and should return 2. Select("APP1", "u1") yields the same two rows, COLOR before FONT.

I add these as overloads of Select and Delete, because the class already expresses a delete's scope through the number of key arguments. Two strings is a free signature for both names, next to the one-argument and four-argument deletes, so existing calls keep binding to the methods they bind to now. The alternative of letting the four-key methods treat a null DataArea or ProfileKey as a wildcard is worse. A caller that passes null by mistake would then silently delete far more than one row.

The base class offers DeleteByFirstKeyCommand for the first key, but I know of no counterpart for the first two. Shrinking what Keys returns would not help either, since that override feeds the inherited commands and would change what the full-key methods match. So the two SQL texts live in this class, next to the table name and the column lists. If other gateways need the same scope later, the idea can move into TableGateway, but one table does not justify changing the base class.

Both texts share one condition field, s_UserCondition, so the read and the delete cannot drift apart in what they call a user's rows. The select text takes its columns from s_Columns instead of repeating them, so a column added there is read here too. This has one catch: C# initialises static fields in textual order. The new fields therefore have to come after s_Table and s_Columns, and the condition has to come before the two texts that use it. I put them at the end of the region and leave a comment that says why.

The parameters use the sizes that the header comment gives for these columns, 10 for AppId and 90 for UserId. The values still travel as parameters and never become part of the SQL text, which is put together only from fixed strings in the class. I pass the texts to ExecuteReader and ExecuteCommand together with a parameter list, just as the inherited ones are passed. This assumes that SelectByKeysQuery and DeleteCommand are plain SQL strings with @-style parameter names. That is very probably so, but compiling and one run against the database should confirm it.

The read needs an explicit order because it can return several rows, and without ORDER BY the database is free to return them in any sequence. Sorting by DataArea and then ProfileKey follows the rest of the key, and with AppId and UserId fixed, those two columns identify each row. A user without stored profiles gives a reader with no rows, and the delete then matches nothing. As with the keyed Select, the reader comes back open, so the caller has to dispose it.

Two comments need attention as well. The header describes the deletes as three steps and says that public methods pass their parameters to an inherited query or command, so it must mention the new step and the locally kept SQL. The comment in Keys explains which part of the key the narrower delete uses, and it should also say that the new overloads match on the first two entries.

A test should load the three example rows plus one for u1 under a second application. It should check that the user-level read returns exactly COLOR and FONT in that order, with all columns present. After the user-level delete, it should check that the count is 2 and that both the u2 row and the second application's row survive. A further case should ask for a user with no rows and expect an empty reader and a count of 0. Calls with one and four arguments deserve a check too, so that the overloads stay clearly apart.

@@ -5,7 +5,9 @@
  * Keys overrides hand that base class the static table name and column lists kept at the bottom of
  * the class. Wherever the key columns AppId, UserId, DataArea and ProfileKey appear, they are sent
  * with sizes 10, 90, 20 and 20. The deletes narrow the match step by step: all four keys, AppId
- * alone, or no keys at all.
+ * with UserId, AppId alone, or no keys at all. The Select and Delete that take AppId and UserId are
+ * the exception to the inherited texts: they run SQL kept at the bottom of the class, next to the
+ * column lists.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 		protected override string[] Keys
 		{
 			// The four key columns, AppId first; Delete(string) narrows the match to that first
-			// entry alone.
+			// entry alone, while Select(string, string) and Delete(string, string) match on the
+			// first two.
 			get{ return s_Keys; }
 		}
 
@@ -54,6 +57,20 @@
 			// The reader is returned still open, so reading and disposing it is left to the
 			// caller.
 			return ExecuteReader( SelectByKeysQuery, parameters);
+		}
+
+		/// <summary>
+		/// AppIdとUserIdを指定し、該当ユーザーの全レコードをDataArea、ProfileKeyの順に取得する
+		/// </summary>
+		public virtual IDataReader Select(string AppId, string UserId)
+		{
+			// パラメータ値を作成する。
+			System.Collections.Generic.List<IDbDataParameter> parameters = new System.Collections.Generic.List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
+
+			// May hold several rows; as with the keyed Select, the caller reads and disposes it.
+			return ExecuteReader(s_SelectByUserQuery, parameters);
 		}
 
 		/// <summary>主キーの値を指定し、レコードを挿入する。引数にテーブル情報を指定する。</summary>
@@ -103,6 +120,20 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@ProfileKey", DbType.String, 20, ProfileKey));
 
 			return ExecuteCommand(DeleteCommand, parameters);
+		}
+
+		/// <summary>
+		/// AppIdとUserIdを引数に取り、該当ユーザーの全レコードを削除する。
+		/// </summary>
+		public virtual int Delete(string AppId, string UserId)
+		{
+			// パラメータ値を作成する。
+			System.Collections.Generic.List<IDbDataParameter> parameters = new System.Collections.Generic.List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
+
+			// Removes the user's rows in every data area, but only within this application.
+			return ExecuteCommand(s_DeleteByUserCommand, parameters);
 		}
 
 		/// <summary>
@@ -148,6 +179,22 @@
 								,"ProfileKey"																		
 								};
 
+		// Static fields are initialised in the order they are written, so the SQL texts below have
+		// to stay after s_Table and s_Columns.
+
+		/// <summary>ユーザー単位の条件句</summary>
+		static private string s_UserCondition = " WHERE AppId = @AppId AND UserId = @UserId";
+
+		/// <summary>ユーザー単位の取得SQL</summary>
+		static private string s_SelectByUserQuery
+			= "SELECT " + string.Join(", ", s_Columns)
+			+ " FROM " + s_Table + s_UserCondition
+			+ " ORDER BY DataArea, ProfileKey";
+
+		/// <summary>ユーザー単位の削除SQL</summary>
+		static private string s_DeleteByUserCommand
+			= "DELETE FROM " + s_Table + s_UserCondition;
+
 		#endregion
 	}
 }
